An egress instance can be configured with Clean session off and no Client ID, and the settings accept this silently. The broker stores a persistent session under the client identifier, so with none configured there is nothing stable to resume, and some brokers refuse the connection. Validating the settings should report this combination in terms the user can act on, and the Client ID help text should mention the requirement.

ClientId is optional, and its description tells the user to leave it blank so the library assigns one. That is good advice for a clean session and bad advice for a persistent one. With CleanSession false the user is asking the broker to keep state between connections, and the broker files that state under the client identifier. An identifier assigned by the library is probably different each time, so the old session would never be picked up again. If an empty identifier reaches the broker instead, MQTT 3.1.1 has it reject the connection when the session is not clean. The writer passes both ClientId and CleanSession on, so the mismatch is a real one at connect time.

The two properties are each fine alone; only the pair is wrong. An attribute on ClientId that makes it always required would break the common case, where a blank identifier and a clean session are perfectly valid. So I want a check on the whole object. The class already takes its metadata from data annotations, and IValidatableObject is that library's own place for rules that span properties. I prefer it to a runtime log warning, because a warning appears only after the settings have been accepted. I also don't want to invent an identifier quietly: it would have to be stored somewhere to be stable, and this class only holds settings.

Take CleanSession false with ClientId null. Today the class implements only IBridgeSettings and has no object-level rule, so nothing here objects to the pair. With the new Validate method the same values yield one ValidationResult that names both ClientId and CleanSession, so an editor can mark either field. CleanSession false with ClientId "plant-egress-1" yields nothing, and so does CleanSession true with a blank ClientId. I treat a whitespace-only identifier as blank, since it is almost certainly a slip and not a deliberate name.

The visible consequence is that a configuration which passes validation now can fail it afterwards, if it combines a persistent session with no identifier. That is the point of the change, but I still have to check where the host runs validation. If it does so when binding settings, such an instance would probably be refused until it gets a Client ID; if it does so only in the properties window, running instances carry on. Validator also skips object-level rules while a property attribute fails, so this message can appear only once those errors are fixed. The Client ID description has to change as well, because its unconditional advice to leave the field blank would contradict the new rule.

A test should run Validator.TryValidateObject on otherwise valid settings and pin down the four combinations of session mode and identifier, plus the whitespace case with a persistent session. It should assert the member names on the failing result and not the exact sentence, so the wording stays free to improve. Reading and assigning the properties works as before, so code that passes these options around needs no adjustment.

@@ -18,7 +18,11 @@
 /// Connection settings for a MQTT egress plugin instance, bound from the instance's
 /// <c>appsettings</c> section. The subscription list is keyed by a stable, user-supplied name.
 /// </summary>
-public sealed class MqttEgressOptions : IBridgeSettings
+/// <remarks>
+/// Rules that span more than one property live in <see cref="Validate"/>; rules for a single
+/// property stay as attributes on that property.
+/// </remarks>
+public sealed class MqttEgressOptions : IBridgeSettings, IValidatableObject
 {
     /// <summary>
     /// MqttConnectionClassifier.UnusableEndpoint refuses a blank or whitespace Host before any
@@ -38,9 +42,9 @@
 
     /// <summary>
     /// The connection test does not use this; it connects with a fresh selravo-bridge-probe-
-    /// identifier.
+    /// identifier. Validate requires a value when CleanSession is false.
     /// </summary>
-    [Display(GroupName = "Connection", Name = "Client ID", Order = 3, Description = "MQTT client identifier. Leave blank to let the library assign one.")]
+    [Display(GroupName = "Connection", Name = "Client ID", Order = 3, Description = "MQTT client identifier. Leave blank to let the library assign one. Required when Clean session is off.")]
     public string? ClientId { get; set; }
 
     /// <summary>
@@ -82,4 +86,19 @@
     [Display(GroupName = "Subscriptions", Name = "Subscriptions", Order = 1, Description = "Atlas value-hub subscriptions this instance publishes, keyed by a name of your choice. Each subscription publishes one MQTT message per decoded row to its topic.")]
     public IReadOnlyDictionary<string, MqttEgressSubscriptionOptions> Subscriptions { get; set; } =
         ReadOnlyDictionary<string, MqttEgressSubscriptionOptions>.Empty;
+
+    /// <summary>
+    /// Reports a persistent session that has no client identifier. The broker keeps session state
+    /// under that identifier, so without a configured one there is nothing stable to resume. A
+    /// whitespace-only ClientId counts as blank.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!CleanSession && string.IsNullOrWhiteSpace(ClientId))
+        {
+            yield return new ValidationResult(
+                "Client ID is required when Clean session is off, because the broker stores the session under it.",
+                new[] { nameof(ClientId), nameof(CleanSession) });
+        }
+    }
 }
